When a player steps out of a prompt zone and back in before the fade finishes, or the other way round, the prompt image jumps to fully transparent or fully opaque and then fades again. Each fade should continue from the image's current alpha so the prompt changes smoothly.

Right now `FadeInUI` always runs `Mathf.Lerp(0, 1, ...)` over 0.5 s, and `FadeOutUI` always runs `Mathf.Lerp(1, 0, ...)` over 1.5 s. The comments already admit this. `Update` stops the running coroutine in `pushableFade` or `interactableFade` before starting the opposite one. That prevents overlapping fades, but the new fade then writes its fixed start value on its first frame.

Take a concrete case. The player leaves the pushable zone, and after 0.6 s the fade-out has the alpha at 1 − 0.6/1.5 = 0.6. The player re-enters. Today the fade-in sets alpha to 0 at once and climbs back over 0.5 s, so the prompt visibly blinks out. The reverse also happens: a fade-in interrupted at 0.5 snaps to 1 before fading out. Zone edges are where players hover, so this shows up often.

The fix is to read the CanvasGroup's alpha when each coroutine starts, lerp from that value to the target, and scale the duration by the distance still to cover, so the rate matches a full fade. For the fade-in that is 0.5 × (1 − start). For the fade-out it is 1.5 × start. I keep the fixed durations and the separate in and out coroutines rather than merging them into one generic fade, so the fix stays inside the two methods that have the problem. In the example above, the fade-in now starts at 0.6, lasts 0.2 s and ends at 1. Starting from alpha 0, the fade-in behaves exactly as before: a 0.5 s duration, alpha 0 on the first frame and 0.5 at 0.25 s. A fade-out from 1 likewise still takes 1.5 s.

There are edge cases to handle. If the alpha is already at the target, the duration is 0, the loop never runs and the final assignment sets the target, so there is no division by zero. One caller-visible difference is a CanvasGroup left at alpha 1 in the scene. Its first fade-in no longer drops to 0 and fades up; it simply stays at 1. The method comments that describe the old always-from-0 and always-from-1 behaviour have to be rewritten. A test should check that a fade-in started at alpha 0.6 never writes a value below 0.6 and ends at 1, and that a fade-out started at 0 ends at 0 immediately.

@@ -109,15 +109,18 @@
 
     public IEnumerator FadeInUI(Image ui)
     {
-        // Always starts from alpha 0, not the current alpha, so a fade-in that interrupts a
-        // fade-out jumps to transparent first.
+        // Starts from the current alpha, so a fade-in that interrupts a fade-out carries on
+        // from where it was. The duration shrinks in proportion, keeping the rate of a full
+        // 0.5 s fade; already at 1 means no frames at all.
+        float start = ui.GetComponent<CanvasGroup>().alpha;
+        float duration = 0.5f * (1f - start);
         float time = 0f;
-        while (time < 0.5f)
+        while (time < duration)
         {
-            ui.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(0, 1, time / 0.5f);
+            ui.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(start, 1, time / duration);
             yield return null;
-            // Time is added after the yield, so the first frame shows alpha exactly 0; at 0.25 s
-            // the alpha is 0.5.
+            // Time is added after the yield, so the first frame shows the start alpha; from 0,
+            // the alpha at 0.25 s is 0.5.
             time += Time.deltaTime;
         }
         ui.GetComponent<CanvasGroup>().alpha = 1f;
@@ -125,12 +128,14 @@
 
     public IEnumerator FadeOutUI(Image ui)
     {
-        // Takes 1.5 s, three times the fade-in, and likewise starts from alpha 1 whatever the
-        // current value.
+        // A full fade from 1 takes 1.5 s, three times the fade-in. Like the fade-in it starts
+        // from the current alpha and shortens in proportion to the distance left.
+        float start = ui.GetComponent<CanvasGroup>().alpha;
+        float duration = 1.5f * start;
         float time = 0f;
-        while (time < 1.5f)
+        while (time < duration)
         {
-            ui.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(1, 0, time / 1.5f);
+            ui.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(start, 0, time / duration);
             yield return null;
             time += Time.deltaTime;
         }
